A trapezoid drain holds two widths, W1 and W2, and a height H, but the only width it will report is W1. As soon as W2 differs, nothing here says how wide the drain is part of the way across H, or how much section area it encloses, so each caller must work out the slope and keep the formula correct. Let callers ask for the width at a given distance from the W1 edge, and for the area, both up to such a distance and over the whole of H. Distances outside 0 to H should be refused. The existing width result must stay as it is.

GetWidth returns W1 and nothing else, as a double in mm. That is a fair answer for a section whose two widths are equal, but this class describes a trapezoid, where W2 is free to differ. The constructor takes both widths and the height, so the object already has all it needs to describe the sloping sides. What it lacks is any way to ask about them.

Take a drain with W1 = 300, W2 = 600 and H = 400. Today GetWidth gives 300, and a caller who multiplies that by the height gets 120000 mm², although the trapezoid encloses (300 + 600) / 2 * 400 = 180000 mm². With the new methods, GetWidthAt(100) gives 300 + 300 * 100 / 400 = 375, GetArea(100) gives (300 + 375) / 2 * 100 = 33750, and GetArea() gives 180000. When W1 and W2 are equal, the width is the same at every distance and the area is simply width times H.

I considered making GetWidth itself smarter, for instance by returning the mean or the larger of the two widths. That would silently alter a number that existing code probably feeds into layout or quantities, so GetWidth keeps returning W1 and only its summary becomes more precise. I also prefer methods to properties here. They sit naturally beside GetWidth, and derived values exposed as properties might be picked up by code that walks an object's properties, which is a risk with no benefit.

The distance is measured from the W1 edge towards the W2 edge, not from the top or the bottom. Nothing in these lines says which edge is uppermost, and guessing would bake an assumption into the arithmetic. Naming the reference edge keeps the result unambiguous: distance 0 gives W1 and distance H gives W2. A caller filling the section from the other side can take the full area and subtract the area up to H minus the depth. I read H as the distance between the two widths, which is the natural reading of a trapezoid with one height, and I leave FB out of the calculation. Someone who knows the drawings should still confirm that reading.

The limits need care. Extrapolating beyond either edge would give plausible but meaningless widths, and eventually negative ones, so anything outside 0 to H raises ArgumentOutOfRangeException. The condition is written as a negated range because every comparison with NaN is false, so NaN is refused as well instead of leaking into the results. Both ends are inclusive, since the edges themselves are legitimate places to ask about.

A height of zero is the other case to settle, because the slope divides by H. With H = 0 the only distance that passes the check is 0, and that returns W1 before the division is reached, so the area is 0. A negative H leaves no valid distance at all, so even GetArea() without an argument throws. That seems right to me: a section with negative height has no sensible area, and a loud failure beats a negative quantity. In the subtraction W2 is converted to double first, so extreme integer values cannot overflow.

The area reuses the width method instead of repeating the slope formula, which means the range check lives in one place and applies to both area calls. The constructor's documentation also needs attention: it describes w2 as the drain width and omits w1, while GetWidth reports W1. Since the new distance depends on telling the two edges apart, the parameter descriptions should say which is which. The program creates this object without arguments, loads its defaults and serializes it, and none of that is affected by extra methods.

Tests should pin the 300, 600, 400 example at distances 0, 100 and 400, expecting widths of 300, 375 and 600, along with the two areas above. They should also cover a section that narrows, such as W1 = 600 and W2 = 300, where the width at 100 is 525. Beyond that I want a zero height, distances just below 0 and just above H, NaN, and a check that GetWidth still returns W1 when W2 is different.

@@ -1,6 +1,7 @@
 /*
  * Holds four integer drain dimensions, fb, h, w1 and w2, along with defaults, a width taken from
- * w1, a text form, a versioned binary format and copy helpers. The properties pass straight
+ * w1, the width and area at any distance between the W1 and W2 edges, a text form, a versioned
+ * binary format and copy helpers. The properties pass straight
  * through to the public fields, so a value set on a field and one set through its property are the
  * same value. The stream is an int32 version 1 followed by fb, h, w2 and w1, and Serialize and
  * DeserializeVer1 must keep that order.
@@ -86,7 +87,8 @@
         /// </summary>
         /// <param name="fb">Free board parameter.</param>
         /// <param name="h">Drain height.</param>
-        /// <param name="w2">Drain width.</param>
+        /// <param name="w1">Drain width at the W1 edge, the one GetWidth returns.</param>
+        /// <param name="w2">Drain width at the opposite edge, a distance of h from the W1 edge.</param>
         public TrapezoidDrainDimension(int fb, int h,int w1, int w2)
         {
             // Values are stored as given with no range check; the argument order is fb, h, w1, w2.
@@ -101,13 +103,54 @@
         #region Methods
 
         /// <summary>
-        ///     Gets the drain width.
+        ///     Gets the drain width at the W1 edge.
         /// </summary>
         /// <returns>Width in mm as double.</returns>
         public double GetWidth()
         {
             // Only W1 counts, so with the defaults this returns 75.0 whatever W2 holds.
             return W1;
+        }
+
+        /// <summary>
+        ///     Gets the drain width at a distance from the W1 edge, measured towards the W2 edge.
+        /// </summary>
+        /// <param name="distance">Distance from the W1 edge in mm, from 0 to H.</param>
+        /// <returns>Width in mm as double.</returns>
+        public double GetWidthAt(double distance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(distance >= 0 && distance <= H))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must be between 0 and H.");
+            }
+
+            // With H = 0 this is the only distance allowed, so the division below is never by zero.
+            if (distance == 0)
+            {
+                return W1;
+            }
+
+            return W1 + ((double)W2 - W1) * distance / H;
+        }
+
+        /// <summary>
+        ///     Gets the section area between the W1 edge and a distance from it.
+        /// </summary>
+        /// <param name="distance">Distance from the W1 edge in mm, from 0 to H.</param>
+        /// <returns>Area in square mm as double.</returns>
+        public double GetArea(double distance)
+        {
+            return (W1 + GetWidthAt(distance)) / 2 * distance;
+        }
+
+        /// <summary>
+        ///     Gets the section area over the whole of H. The free board is not included.
+        /// </summary>
+        /// <returns>Area in square mm as double.</returns>
+        public double GetArea()
+        {
+            return GetArea(H);
         }
 
         public void LoadDefaults()
